The console accepts "Infinity", "-Infinity" and out-of-range values such as "1e40" as numbers. "wait Infinity" then never returns, and "left 1e40 0" presses at an infinite point. Such arguments should be refused with the usual commands line, like any other malformed number.

Numbers is meant to turn every word after the command into a float and report false if any word is not a usable number. It does this by mapping a failed parse to NaN and then checking for NaN. The weakness is that float.TryParse with NumberStyles.Float in the invariant culture succeeds on "Infinity" and "-Infinity". On the runtimes this code targets, a value beyond float's range such as "1e40" also parses successfully, as infinity. None of these is NaN, so Numbers returns true. The wait guard only checks s[0] >= 0, which infinity passes.

Today "wait Infinity" and "wait 1e40" both reach Scenes.Wait(+∞). That call probably keeps running frames until the elapsed time reaches the target, which never happens, so the console hangs. "left 1e40 0" and "right -Infinity 2" hand Engine.PressMouse a screen point with an infinite x. That point is then cast onto the world. With the change, all of these give NaN inside Numbers, the case guard fails, Run falls to default and returns false, and Main prints the commands line instead of a status. "left 3 -2" and "wait 0.5" behave as before. "wait NaN" was already refused, because TryParse yields NaN for it.

I put the check in Numbers rather than in each case. The rule "every argument must be a finite number" belongs to all three numeric commands. A separate guard on wait alone would still let the mouse cases through. Turning a non-finite parse into NaN keeps the existing single test, numbers.Any(float.IsNaN), as the one place that decides refusal. float.IsFinite is in the standard library next to the float.IsNaN the file already uses. The precedence of TryParse(...) && IsFinite(f) ? f : NaN groups as intended, and f is definitely assigned by the out argument.

A very large but finite wait such as "wait 1e30" is still accepted. That value parses to a real number, and limiting it would be a policy choice rather than a parsing fix. The comment in the wait case, which says the guard refuses negative seconds, needs to say that infinities are already gone too. A test should pin "wait Infinity", "wait 1e40" and "left 1e40 0" to false with Time.time unchanged, and "left 3 -2" to true.

@@ -27,9 +27,12 @@
 
     static bool Numbers(string[] words, out float[] numbers)
     {
-        // Every word after the command must parse: a bad word becomes NaN and makes the result
-        // false, so "left 3 x" gives [3, NaN] and is refused.
-        numbers = words.Skip(1).Select(s => float.TryParse(s, NumberStyles.Float, CultureInfo.InvariantCulture, out float f) ? f : float.NaN).ToArray();
+        // Every word after the command must parse to a finite number: a bad word becomes NaN and
+        // makes the result false, so "left 3 x" gives [3, NaN] and is refused. "Infinity",
+        // "-Infinity" and a value such as "1e40", which overflows float and parses as infinity,
+        // count as bad words too: an infinite point has nowhere to land and an infinite wait
+        // never ends.
+        numbers = words.Skip(1).Select(s => float.TryParse(s, NumberStyles.Float, CultureInfo.InvariantCulture, out float f) && float.IsFinite(f) ? f : float.NaN).ToArray();
         return !numbers.Any(float.IsNaN);
     }
 
@@ -71,7 +74,7 @@
             case "wait/1" when Numbers(words, out float[] s) && s[0] >= 0:
                 Scenes.Wait(s[0]);
                 // Returns before the shared frame below, since Wait has already run its frames;
-                // the guard has already refused negative seconds.
+                // Numbers has already refused infinite seconds and the guard negative ones.
                 return true;
             default:
                 return false;
